The cache cleanup can't be stopped once it is under way. Start cancels a run that is still waiting out its delay, but a sweep that has begun deleting ignores cancellation and goes through every file in both folders. Nothing lets the application cancel the pending or running cleanup without queuing another one, for example at shutdown. There should be a way to stop the current cleanup outright. A cancelled run, whether started again or stopped, should delete no further files and leave the rest of the cache alone.

Today Start checks whether a CancellationTokenSource already exists and, if its token can be cancelled, cancels it. It then stores a fresh source in the public field and hands the work to Task.Run. Inside the lambda only Task.Delay receives a token. Once the delay has passed, DeleteCacheFiles runs for the icons folder and then for the EPG folder. The comment above the cancel says so plainly: a deletion already under way gets no token and runs to the end. Cancellation therefore only means something during the delay, and the only way to trigger it is to call Start again, which schedules another sweep at once.

The need has two parts. There should be an entry point that cancels without restarting, so the application can drop the pending five-minute cleanup when it closes or when the user wants the cache left alone. The sweep itself should also notice the token, so that stopping actually stops deletions and does not just skip the wait.

I want to move the existing cancel logic out of Start into a new public Stop method, unchanged, and have Start call Stop first. Start then behaves exactly as before for the one call site that passes 300 seconds, and Stop is the same cancel without the restart. I considered disposing the old source inside Stop. I leave that out because the field is public and a task from an earlier run may still hold its token. Calling Cancel on a source that is already cancelled is harmless, so calling Stop twice, or Stop and then Start, needs no extra state.

DeleteCacheFiles takes a CancellationToken and checks IsCancellationRequested at the top of each loop iteration, returning as soon as it is set. The granularity is one file. A File.Delete that is already in progress finishes, and everything after it is left untouched. I check before each file and not once per folder, because the EPG folder may hold many files and a per-folder check would barely differ from today. I do not throw from the loop. Returning quietly fits the method's documented behaviour that errors end the sweep without a signal, and it keeps the outer try in the lambda simple. The EPG call still parses its setting after a cancelled icons sweep, but its loop returns before touching the first file.

Start also stops reading the field inside the lambda. Today the lambda evaluates CancellationTokenSource.Token only when it runs on the pool. A second Start that lands in the narrow window between the task starting and Task.Delay reading the field would probably hand the first run the second run's token, and the first run would then escape cancellation. Capturing the token in a local right after the source is created ties each run to its own source. That local goes to Task.Delay, to both DeleteCacheFiles calls and to Task.Run.

Take two examples. First, Start(300) followed by Stop ten seconds later. Today there is no Stop, and the only way to cancel is a second Start, which brings its own sweep. With the new lines the delay throws, the catch swallows it, and no file is deleted. Second, Stop arriving while the EPG sweep is on its 201st of 500 files. Today all 500 are still checked against the 0.25-day limit and deleted where expired. With the new lines the loop returns before the 202nd, and the remaining files stay until the next run.

The comments have to follow the code. The header comment gains Stop and the per-run token. The summary on DeleteCacheFiles gains the cancellation exit. The comment inside Start currently says a running deletion gets no token and runs to the end, which will no longer be true, so it now says a running deletion ends before its next file.

A test should pin down three things. Stop during the delay deletes nothing. Stop during a sweep over a folder of expired files leaves some files in place and never throws. Start after Stop still sweeps normally with its fresh token. A further test should confirm that two quick Start calls cancel the first run, using a folder of expired files and counting deletions.

@@ -1,7 +1,8 @@
 /*
  * Deletes expired files from the IPTV icon and EPG cache folders on a background task, after an
- * optional delay. Start cancels the previous run's token and shares a fresh
- * CancellationTokenSource with the new task. The age limit for each folder comes from a setting
+ * optional delay. Start cancels the previous run's token and hands the new task its own token
+ * from a fresh CancellationTokenSource; Stop cancels the current run without starting another,
+ * and a cancelled run deletes no further files. The age limit for each folder comes from a setting
  * that is parsed with the invariant culture, so "0.25" reads as a quarter day.
  */
 using System;
@@ -38,9 +39,10 @@
 		/// <summary>
 		/// A file is kept while its creation time plus days is still at or after now, or while it
 		/// is locked. With days 0.25 (six hours), a file created seven hours ago is deleted. A
-		/// missing folder or any I/O error ends the sweep without a signal.
+		/// missing folder or any I/O error ends the sweep without a signal. A cancelled token
+		/// ends it before the next file; files already deleted stay deleted.
 		/// </summary>
-		private static void DeleteCacheFiles (string folder, double days) {
+		private static void DeleteCacheFiles (string folder, double days, CancellationToken cancellationToken) {
 			try {
 				if (!Directory.Exists(folder)) {
 					return;
@@ -48,6 +50,10 @@
 
 				var fileNames = Directory.GetFiles(folder);
 				foreach (var fileName in fileNames) {
+					if (cancellationToken.IsCancellationRequested) {
+						return;
+					}
+
 					var fileInfo = new FileInfo(fileName);
 					if (fileInfo.CreationTime.AddDays (days) >= DateTime.Now || FolderManager.IsFileLocked (fileInfo)) {
 						continue;
@@ -65,28 +71,37 @@
 		}
 
 		public void Start (int delaySeconds = 0) {
-			// Cancelling the previous source stops a run that is still waiting in its delay. A
-			// deletion already under way gets no token and runs to the end.
+			// Cancelling the previous source stops a run that is still waiting in its delay and
+			// ends a deletion already under way before its next file.
+			Stop ();
+
+			CancellationTokenSource = new CancellationTokenSource();
+			var cancellationToken = CancellationTokenSource.Token;
+
+			Task.Run(async () => {
+				try {
+					await Task.Delay(delaySeconds * 1000, cancellationToken);
+					// The icons folder is swept first. If its setting fails to parse, the
+					// exception skips the EPG sweep as well.
+					DeleteCacheFiles (Defaults.DefaultIptvIconsFolder, double.Parse (Settings.Instance.Get ("iptvChannelsIconsCacheExpireDays", "180"), CultureInfo.InvariantCulture), cancellationToken);
+					DeleteCacheFiles (Defaults.DefaultIptvEpgFolder, double.Parse (Settings.Instance.Get ("iptvChannelsEpgCacheExpireDays", "0.25"), CultureInfo.InvariantCulture), cancellationToken);
+				}
+				catch (Exception) {
+				}
+			},
+			cancellationToken);
+		}
+
+		/// <summary>
+		/// Cancels the current run, if any, without starting another. A run still in its delay
+		/// deletes nothing; a sweep under way stops before its next file.
+		/// </summary>
+		public void Stop () {
 			if (CancellationTokenSource != null) {
 				if (CancellationTokenSource.Token.CanBeCanceled) {
 					CancellationTokenSource.Cancel();
 				}
 			}
-
-			CancellationTokenSource = new CancellationTokenSource();
-
-			Task.Run(async () => {
-				try {
-					await Task.Delay(delaySeconds * 1000, CancellationTokenSource.Token);
-					// The icons folder is swept first. If its setting fails to parse, the
-					// exception skips the EPG sweep as well.
-					DeleteCacheFiles (Defaults.DefaultIptvIconsFolder, double.Parse (Settings.Instance.Get ("iptvChannelsIconsCacheExpireDays", "180"), CultureInfo.InvariantCulture));
-					DeleteCacheFiles (Defaults.DefaultIptvEpgFolder, double.Parse (Settings.Instance.Get ("iptvChannelsEpgCacheExpireDays", "0.25"), CultureInfo.InvariantCulture));
-				}
-				catch (Exception) {
-				}
-			},
-			CancellationTokenSource.Token);
 		}
 
 		#endregion
